The physics step of the tilt-controlled repair piece is harder to follow than it should be. It keeps values that matter only within one step as members of the class, works out the push twice, and buries the snap behind an assignment inside a condition and a second nested check. Make the step read straight through, with movement, snapping and notifications behaving exactly as today.

The physics step stores two intermediate results in private fields: cacheV2 for the remapped accelerometer reading and hit for the collider found by the overlap query. Both are overwritten on each pass before they are read there, so nothing carries over from one step to the next. As fields they suggest the opposite, sitting beside real state such as downState and touchStartPosition. The name cacheV2 does not help either, because it says nothing about tilt, and the product cacheV2 * speed is written out once for the debug line and again for AddForce.

The snapping half has its own awkwardness. The condition assigns hit and tests it in the same expression, which looks like a mistyped comparison until one remembers that a Unity object converts to bool. The tag check is then nested inside, so the work that matters sits two levels deep. I want locals instead: tilt for the curve outputs, force for the scaled vector, and slot for the overlapping collider. A single guard then leaves the method when there is no collider or its tag differs, and the snap follows at the normal indentation.

I considered moving the query into its own method, but it would have one caller and the guard is already short. Keeping cacheV2 as a field to save allocations is no argument, since Vector2 is a struct and a local costs nothing on the heap. Returning early is safe because the snap is the last thing the method does; anything added after it later would have to go above the guard. Both fields are private, so no outside code can name them directly, and the compiler will flag any remaining use inside the class.

With speed at 500 and curve outputs of 0.2 on x and 0 on y, the present lines pass (100, 0) to AddForce and draw the debug line to the position plus that same vector. The new lines compute (100, 0) once and use it for both. If the query finds a collider with another tag, the outer test passes today, the inner one fails and nothing happens; with the guard, slot.tag != tag returns and nothing happens. A null result also returns, and the short-circuit keeps the tag from being read on it.

The order on a match has to stay put: OnPositioned first, then FillSlot with the transform, then the tutorial hint's Complete. TrainingGarageEngineRepairManagerAccelerometer subscribes to OnPositioned, so it may depend on being told before the slot is filled. A test should pin that order for a matching tag, and check that neither a mismatched tag nor an empty overlap raises the event. It should also check that velocity is still clamped to maxSpeed in those cases, since the clamp runs before the query.

@@ -19,9 +19,7 @@
 	public float maxSpeed = 5;
 	float radius = 0.3f;
 	Vector2 touchStartPosition = Vector2.zero;
-	Collider2D hit;
 	bool downState = false;
-	Vector2 cacheV2 = new Vector2();
 	bool isEnabled = true;
 	TrainingGarageEngineRepairShapeTutorial tutorialHint;
 	Rigidbody2D rb;
@@ -62,24 +60,25 @@
 			return;
 		}
 
-		cacheV2 = Input.acceleration;
-		cacheV2.x = accelerometerMultiplierX.Evaluate(cacheV2.x);
-		cacheV2.y = accelerometerMultiplierY.Evaluate(cacheV2.y);
-		Debug.DrawLine(transform.position, transform.position + ((Vector3)cacheV2 * speed), Color.red, Time.fixedDeltaTime);
-		rb.AddForce(cacheV2 * speed);
+		Vector2 tilt = Input.acceleration;
+		tilt.x = accelerometerMultiplierX.Evaluate(tilt.x);
+		tilt.y = accelerometerMultiplierY.Evaluate(tilt.y);
+		Vector2 force = tilt * speed;
+		Debug.DrawLine(transform.position, transform.position + (Vector3)force, Color.red, Time.fixedDeltaTime);
+		rb.AddForce(force);
 		// Example: a curve output of 0.2 on x gives a force of 100 with speed 500, and the clamp
 		// then caps the speed at maxSpeed.
 		rb.velocity = Vector2.ClampMagnitude(rb.velocity, maxSpeed);
-		if (hit = Physics2D.OverlapCircle(transform.position, radius, 1 << LayerMask.NameToLayer("InputControlsChild"))) {
 
-			if (hit.tag == tag) {
+		Collider2D slot = Physics2D.OverlapCircle(transform.position, radius, 1 << LayerMask.NameToLayer("InputControlsChild"));
+		if (slot == null || slot.tag != tag) {
+			return;
+		}
 
-				OnPositioned ();
-				hit.SendMessage("FillSlot", transform, SendMessageOptions.DontRequireReceiver);
-				if (tutorialHint) {
-					tutorialHint.Complete ();
-				}
-			}
+		OnPositioned ();
+		slot.SendMessage("FillSlot", transform, SendMessageOptions.DontRequireReceiver);
+		if (tutorialHint) {
+			tutorialHint.Complete ();
 		}
 	}
 
